Once a BIA measurement has a QR link stored, both QR link methods return that stored link forever. If the measurement's results are recalculated and stored again, the printed QR still points to the upload made from the old results, and no caller can ask for a fresh one. Callers need an opt-in way to upload the current results again and replace the stored link, for both the short and the long form. Existing calls without the option must behave exactly as today, and a failed upload must not wipe out a link that already works.

Both link methods begin with the same shortcut: if `QR` is not null they return it and do nothing else. Only when `QR` is null do they open a model, find the tracked row by `Id`, call `BTServer.Upload(this, GetBiaResults(), key)` and, if the returned id is not 0, build a URL, write it to both `entry.QR` and `QR`, and save. So the link is fixed by the first successful upload, and these methods only ever read `GetBiaResults()` at that moment.

That is correct as long as the results never change, but `SetResults` can overwrite `Results` at any time, and the model code probably recalculates results through `bia.Calculate` and stores them again. After that, the QR report still calls `data.GetOrCreateQrLinkShort()` and gets the old link, which leads to a server record built from the previous results. The only way out today would be to set `QR` to null by hand on both the instance and the row, and no caller should have to know that.

What I want is an optional `bool forceNew = false` on both `GetOrCreateQrLinkShort` and `GetOrCreateQrLink`. With the default, the shortcut stays as it is. With `true`, the shortcut is skipped, the current results are uploaded under a fresh key, and the new link replaces the stored one in the row and on the instance. Because the parameter is optional, the existing call `data.GetOrCreateQrLinkShort()` still compiles and returns what it returns today.

I also considered having `SetResults` clear `QR` on its own. I prefer not to. `SetResults` only changes the in-memory entity. Clearing `QR` there would silently change what every caller of `SetResults` gets, and it would drop a link that may already be printed on paper even when the new results are identical. An explicit request, made by whoever decides the link is stale, keeps today's behaviour unchanged and puts the choice where it belongs.

The harder part is failure. Today, when `resultId == 0`, both methods return an empty string before touching `entry.QR` or `QR`, which leaves `QR` null so a later call retries. With `forceNew` the same early return now has a second consequence: the previously stored link is left exactly as it was. I think that is right. The old link still resolves on the server, and replacing it with nothing would make things worse for a caller whose only problem was a failed network call. The caller still sees the empty string and knows the refresh did not happen. I will state this in the doc comment so nobody expects `QR` to be null after a failed forced refresh.

Threading the flag through two near-identical bodies invites the two forms to drift apart. So the part they truly share moves into one private helper: opening the model, finding the tracked row, turning the built string into a `Url`, storing it on both the row and `this`, saving, and returning. The parts that differ, meaning how the key is made and how the id and key become a URL, stay in each method as a lambda that uploads and returns the link text, or null when the id is 0. The helper turns null into the empty string. That keeps the existing contract of returning `""` on id 0 in one place.

I deliberately keep the `BTServer.Upload` call inside each lambda instead of passing the id into the helper. The short form compares `resultId` with `UInt16.MaxValue`, casts it to `UInt16`, and copies four bytes from `BitConverter.GetBytes(resultId)`. Its exact type comes from `Upload`, and with `var` inside the lambda it keeps being inferred. A helper taking a typed id would force me to guess that type. A `Func<string>` avoids the question.

The order of side effects stays as close as I can keep it. The helper still calls `db.BIAMeasurements.Find(Id)` before the upload, as both methods do now, and the lambda runs after that. In the short form the key generation now happens after `Find` rather than just after it in the same block, which is the same sequence. The salt literal, the hash call and the Base32 steps are carried over unchanged, so what the server receives and what the link carries do not change. The layout of the short link's bytes is untouched: a 2-byte prefix for ids up to 65535, a 4-byte prefix above, then `keyData`. The long form still builds `{QrUrl}?id={resultId}&k={key}`.

As an example, take a measurement whose `QR` already holds a short link and whose results were just recalculated. Today `GetOrCreateQrLinkShort()` returns that stored string and uploads nothing, and so does the new code when called without arguments. Called with `forceNew: true`, the new code uploads the current results. If the server answers with id 300, which is not greater than `UInt16.MaxValue`, the link is built from a 2-byte prefix plus the key bytes, and that new link replaces the old one in the row and on the instance. If the server answers 70000, the 4-byte branch is used in the same way.

A second example is the failure path. With an old link stored and `forceNew: true`, if `Upload` returns 0 the lambda returns null, the helper returns `""`, and neither `entry.QR` nor `QR` is assigned, so the old link is still there. With no link stored, the result matches the present code: the empty string is returned and `QR` stays null, so a later call retries.

Each doc comment has to follow. The short form's summary currently says a stored QR is returned without uploading and that id 0 "leaves QR null". With the flag that second clause is only true when nothing was stored before. I will rewrite it to say that `QR` is left as it was. The long form's summary points to the short one for caching and the retry, and I will extend it to cover the flag. The comment about keeping the tracked row and the in-memory object in step moves with the code into the helper, where it still describes what happens.

Some things stay out of scope. I am not adding a null check on the row that `Find` returns. Today a missing row would fail at `entry.QR` after the upload, and the helper keeps exactly that behaviour. I am not touching the column length, the stored URL format or the server call, because saved rows and the server may rely on all three. A forced refresh leaves the old server record in place. Deleting it would need a server operation this class does not have.

A test should pin down four things. First, a stored `QR` is returned unchanged with no upload when the flag is false. Second, with the flag true a non-zero id replaces `QR` both on the instance and in a freshly loaded row. Third, with the flag true an id of 0 yields `""` and leaves the previous `QR` intact in both places. Fourth, the short link's prefix is still 2 bytes for an id of 65535 and 4 bytes for 65536, so the refactoring has not moved the boundary.

@@ -126,19 +126,19 @@
         }
 
         /// <summary>
-        /// A stored QR is returned without uploading. If the upload yields id 0, the method returns
-        /// an empty string and leaves QR null, so a later call tries again.
-        /// </summary>
-        internal string GetOrCreateQrLinkShort()
-        {
-            if (QR != null)
+        /// A stored QR is returned without uploading unless forceNew is true. With forceNew the
+        /// current results are uploaded again and the new link replaces the stored QR, which is
+        /// useful after the results have been recalculated. If the upload yields id 0, the method
+        /// returns an empty string and leaves QR as it was (null when nothing was stored before),
+        /// so a later call tries again.
+        /// </summary>
+        internal string GetOrCreateQrLinkShort(bool forceNew = false)
+        {
+            if (QR != null && !forceNew)
                 return QR;
 
-            using (var db = DB.GetModel())
-            {
-                // QR is set on this tracked row and on the current instance, so both the database
-                // and the in-memory object stay in step.
-                BIAMeasurement entry = db.BIAMeasurements.Find(Id);
+            return UploadAndStoreQr(() =>
+            {
                 var keyData = Hash.GetBase32KeyShort();
                 // The server receives a hash derived from keyData. The link itself carries the raw
                 // keyData.
@@ -146,7 +146,7 @@
                 var resultId = BTServer.Upload(this, GetBiaResults(), key);
 
                 if (resultId == 0)
-                    return "";
+                    return null;
 
                 String resultIdBase32 = "";
                 // Ids up to 65535 take 2 bytes and larger ones 4, in BitConverter byte order,
@@ -167,34 +167,49 @@
                     resultIdBase32 = Base32.Encode(fullKeyData, false);
                 }
 
-                Url generator = new Url(QrShortUrl + resultIdBase32);
+                return QrShortUrl + resultIdBase32;
+            });
+        }
+
+        /// <summary>
+        /// This is the long link form, with the id and key as query parameters. Caching, forceNew
+        /// and the retry on id 0 work as in GetOrCreateQrLinkShort.
+        /// </summary>
+        internal string GetOrCreateQrLink(bool forceNew = false)
+        {
+            if (QR != null && !forceNew)
+                return QR;
+
+            return UploadAndStoreQr(() =>
+            {
+                var key = Hash.GetBase32Key();
+                var resultId = BTServer.Upload(this, GetBiaResults(), key);
+                if (resultId == 0)
+                    return null;
+                return $"{QrUrl}?id={resultId}&k={key}";
+            });
+        }
+
+        /// <summary>
+        /// Runs uploadAndBuild, which uploads the current results and returns the link text, or
+        /// null when the upload yields id 0. A returned link replaces QR; on null the method
+        /// returns an empty string and leaves any earlier QR untouched.
+        /// </summary>
+        private string UploadAndStoreQr(Func<string> uploadAndBuild)
+        {
+            using (var db = DB.GetModel())
+            {
+                // QR is set on this tracked row and on the current instance, so both the database
+                // and the in-memory object stay in step.
+                BIAMeasurement entry = db.BIAMeasurements.Find(Id);
+                var link = uploadAndBuild();
+                if (link == null)
+                    return "";
+                Url generator = new Url(link);
                 entry.QR = QR = generator.ToString();
                 db.SaveChanges();
                 return QR;
             }
         }
-
-        /// <summary>
-        /// This is the long link form, with the id and key as query parameters. Caching and the
-        /// retry on id 0 work as in GetOrCreateQrLinkShort.
-        /// </summary>
-        internal string GetOrCreateQrLink()
-        {
-            if (QR != null)
-                return QR;
-
-            using (var db = DB.GetModel())
-            {
-                BIAMeasurement entry = db.BIAMeasurements.Find(Id);
-                var key = Hash.GetBase32Key();
-                var resultId = BTServer.Upload(this, GetBiaResults(), key);
-                if (resultId == 0)
-                    return "";
-                Url generator = new Url($"{QrUrl}?id={resultId}&k={key}");
-                entry.QR = QR = generator.ToString();
-                db.SaveChanges();
-                return QR;
-            }
-        }
     }
 }
